The come-back tests cover one pause and resume after the gateway login, a gateway that goes and returns, and a quit with the link up. Several cases next to these are untested. A pause and resume before the gateway login may wrongly open a gateway link. Repeated resumes may leak links or reuse a closed one. A gateway that goes away and returns while the player is paused may not be picked up. Quitting while the link is down, or while paused, may hang or skip freeing the clients. These paths run on every phone that is backgrounded or loses signal, so tests should pin them down.

The class drives the player and the server process through the scenarios of issue 11. Pause_marks_the_gateway_paused_and_resume_logs_in_to_the_gateway_again logs in once, then pauses and resumes once. It checks that the player asks for the address again, that the first link is closed and that a second login arrives on another link. It then drops the link from the gateway side and resumes once more. The gateway test takes the gateway down, counts out OnLostConnect and the six failed connects, and brings it back. The quit test quits with the link up. Each of these is a single pass through a single state.

The comment on the resume step reads "Logged in: resuming asks the address again". That wording implies the resume handling depends on being logged in, but nothing tests the other branch. If the player resumed into RequestGWAddr before the notice was closed, it would open a gateway link nobody asked for. The first test would not notice, because LogIn only starts listening for a "gw ... connected" line after it clicks the notice. So I want a test that pauses and resumes while the notice is still up. It should then check that the server has logged no "connected" line and that the player has printed no bare "RequestGWAddr" line. After a normal LogIn there should be exactly one link.

To count links I need a count of matching server lines. ServerLogged only waits for a match, and server.WaitFor moves forward through the log, so neither answers "how many". A small helper that counts Regex.Matches over server.Output with RegexOptions.Multiline does. It follows the same pattern ServerLogged already uses with Regex.IsMatch, so it needs no new import. It also lets me sharpen the existing pause test. After the first resume's login, exactly two "gw \S+ connected" lines must exist. Today the test only checks that the second link differs from the first, which would still pass if the player had opened a third, stray link in between.

For the before-login case there is no line to wait for that proves nothing happened, so the test needs a pause. The file already uses Thread.Sleep in ServerLogged, and half a second after "SetPauseApp False" is long enough for a wrong RequestGWAddr to show up. Under the present code this case is never exercised. With the new test, a player that connects on resume before login would leave Count at 1 instead of 0 at that point, and the assertion would fail with that number.

A single resume does not show that the previous link is always closed and that the next login always lands on a fresh one. A bug that only keeps the very first link's state would slip through. I add a test that loops three times. Each round pauses and resumes, checks that the "程序从后台进入前台时 RequestGWAddr False" line is followed directly by "RequestGWAddr" (using After, as the first test does), waits for the gateway login, and waits for the previous link's "closed" line. It then reads the new link's tag from the REQ_GW_LOGIN line and checks that the connected count is round + 1. With round going 1, 2, 3, the counts must be 2, 3 and 4. Tagging the link as "gw " plus the second word of the line matches the shape LogIn returns, so the closed regex can be built the same way.

In the drop part of the first test, the gateway's "gw drop" happens before the wait and resume. The test never confirms that the drop really closed the second link before the player paused. If the drop were slow, the resume could run with the link still up, and the test would cover the logged-in case twice rather than the link-down case. Waiting for "gw " plus second plus " closed" right after the command fixes the order. The closed line for a drop probably has the same form as for a client close, since both end the same server-side link. Also, the last REQ_GW_LOGIN in that test is waited for but not compared. I make it check that the new login is not on the dropped link.

Another case the gateway test leaves out is the gateway going away while the player is paused and returning before the resume. Here the player comes back to a dead link that it has not counted out yet. It must still ask for the address and log in on a new link. The test pauses, takes the gateway down, waits for the first link's closed line, brings the gateway back and resumes. It then expects the same resume sequence as the first test, a gateway login, and a REQ_GW_LOGIN on a link that is not the first. Bringing the gateway back before the resume keeps the test free of the six-retry timing, which the gateway test already covers.

Quitting is the other weak spot. The quit test only runs with the link up. Quitting while OnLostConnect is counting, or while retries are pending, is where a thread shutdown would most likely hang. Quitting while paused is the other common case on a phone. The existing checks are WaitExit, an exit code of 0, and "关闭网络线程" logged before "关闭GW 网络线程". I move them into one helper so the three quit tests assert exactly the same thing. The original quit test keeps every check it had, only reached through the helper, and still waits for the gateway link's closed line afterwards.

The quit-with-gateway-down test logs in, takes the gateway down, and waits for the link to close and for "当本地网络断开  OnLostConnect", so the player really is in its lost-connection path. Then it quits. The quit-while-paused test logs in, pauses, waits for "SetPauseApp ... True", quits, and then expects the gateway link's closed line as well. A paused player still holds an open link, and quitting must release it.

I considered putting the quit variations in a Theory with a setup parameter. But the setups differ in what they wait for, not in a value, and the file is written as plain Facts with their steps spelled out. Separate Facts keep that style and give failure messages that name the case.

The class summary lists what is covered, so it has to mention the new states: resume before the gateway login, repeated resumes, a gateway gone during a pause, and quit with the link down or the player paused. Otherwise the comment would understate the file.

Nothing here changes how the player or the server is driven. Every command sent ("pause", "resume", "quit", "gw down", "gw up", "gw drop") and every line waited for already appears in the file. The new tests only combine them in other orders. PlayerProcess.WaitFor and ServerProcess.WaitFor look like they move forward through the output, since the first test waits for GatewayOk three times and gets the second login. The loop relies on that to pick up each round's own lines.

The edge cases worth noting: the before-login test must not click the notice until after its checks. The loop must read each link's tag before the next round, or the closed regex would refer to a stale link. The paused-gateway test must wait for the closed line before "gw up", or the gateway could come back before the old link was actually cut.

@@ -9,8 +9,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Issue 11 through the player and the server stand-in: pause and resume, a gateway gone and back,
-    /// quit with the gateway link up, and the publisher's build (a copy of the player's output folder whose
+    /// Issue 11 through the player and the server stand-in: pause and resume (before the gateway login,
+    /// again and again, and with the gateway gone in between), a gateway gone and back, quit with the gateway
+    /// link up, down or the player paused, and the publisher's build (a copy of the player's output folder whose
     /// settings have IsAgent on).
     /// </summary>
     [Collection("server")]
@@ -40,6 +41,20 @@
             }
         }
 
+        /// <summary>How many lines the server has logged so far that match the regex.</summary>
+        static int Count(ServerProcess server, string regex) =>
+            Regex.Matches(server.Output, regex, RegexOptions.Multiline).Count;
+
+        /// <summary>Waits for the player to end and checks it closed the game server's net thread, then the gateway's.</summary>
+        static void Quits(PlayerProcess p)
+        {
+            Assert.True(p.WaitExit(), "the player did not quit");
+            Assert.Equal(0, p.ExitCode);
+            var lines = p.Lines;
+            int net = lines.IndexOf("关闭网络线程"), gwNet = lines.IndexOf("关闭GW 网络线程");
+            Assert.True(net >= 0 && gwNet > net, p.Output);
+        }
+
         /// <summary>The player's line after the one that matches (the resume's next step).</summary>
         static string After(PlayerProcess p, string line)
         {
@@ -49,6 +64,26 @@
         }
 
         [Fact]
+        public void Resume_before_the_gateway_login_opens_no_gateway_link()
+        {
+            using var server = new ServerProcess();
+            using var p = new PlayerProcess();
+            p.WaitFor("^进入主游戏$");
+
+            // Not logged in yet (the notice is up): pausing and resuming leave the gateway alone.
+            p.Send("pause");
+            p.WaitFor(@"^---->>>SetPauseApp \*+  True$");
+            p.Send("resume");
+            p.WaitFor(@"^---->>>SetPauseApp \*+  False$");
+            Thread.Sleep(500);
+            Assert.Equal(0, Count(server, @"^gw \S+ connected$"));
+            Assert.DoesNotContain("RequestGWAddr", p.Lines);
+
+            LogIn(p, server);
+            Assert.Equal(1, Count(server, @"^gw \S+ connected$"));
+        }
+
+        [Fact]
         public void Pause_marks_the_gateway_paused_and_resume_logs_in_to_the_gateway_again()
         {
             using var server = new ServerProcess();
@@ -67,9 +102,11 @@
             ServerLogged(server, "^" + Regex.Escape(first) + " closed$");
             string second = server.WaitFor(@"^gw \S+ <- REQ_GW_LOGIN .* account ").Split(' ')[1];
             Assert.NotEqual(first, "gw " + second);
+            Assert.Equal(2, Count(server, @"^gw \S+ connected$"));
 
             // The link down (closed by the gateway): resuming asks again too, before OnLostConnect's count runs out.
             server.Command("gw drop");
+            ServerLogged(server, "^" + Regex.Escape("gw " + second) + " closed$");
             p.Send("wait 0.2");
             p.Send("pause");
             p.Send("resume");
@@ -77,7 +114,54 @@
             p.WaitFor("^RequestGWAddr$");
             Assert.Equal("RequestGWAddr", After(p, resumed));
             p.WaitFor(GatewayOk);
-            server.WaitFor(@"^gw \S+ <- REQ_GW_LOGIN .* account ");
+            string third = server.WaitFor(@"^gw \S+ <- REQ_GW_LOGIN .* account ").Split(' ')[1];
+            Assert.NotEqual(second, third);
+        }
+
+        [Fact]
+        public void Every_resume_logs_in_on_a_new_link_and_closes_the_last()
+        {
+            using var server = new ServerProcess();
+            using var p = new PlayerProcess();
+            string link = LogIn(p, server);
+
+            for (int round = 1; round <= 3; round++)
+            {
+                p.Send("pause");
+                p.WaitFor(@"^---->>>SetPauseApp \*+  True$");
+                p.Send("resume");
+                string resumed = p.WaitFor("程序从后台进入前台时 RequestGWAddr False$");
+                p.WaitFor("^RequestGWAddr$");
+                Assert.Equal("RequestGWAddr", After(p, resumed));
+                p.WaitFor(GatewayOk);
+                ServerLogged(server, "^" + Regex.Escape(link) + " closed$");
+                string next = "gw " + server.WaitFor(@"^gw \S+ <- REQ_GW_LOGIN .* account ").Split(' ')[1];
+                Assert.NotEqual(link, next);
+                Assert.Equal(round + 1, Count(server, @"^gw \S+ connected$"));
+                link = next;
+            }
+        }
+
+        [Fact]
+        public void Gateway_gone_and_back_during_a_pause_is_logged_in_again_on_the_resume()
+        {
+            using var server = new ServerProcess();
+            using var p = new PlayerProcess();
+            string first = LogIn(p, server);
+
+            p.Send("pause");
+            p.WaitFor(@"^---->>>SetPauseApp \*+  True$");
+            server.Command("gw down");
+            ServerLogged(server, "^" + Regex.Escape(first) + " closed$");
+            server.Command("gw up");
+            // Back in front with a link the gateway closed: the resume asks the address and logs in anew.
+            p.Send("resume");
+            string resumed = p.WaitFor("程序从后台进入前台时 RequestGWAddr False$");
+            p.WaitFor("^RequestGWAddr$");
+            Assert.Equal("RequestGWAddr", After(p, resumed));
+            p.WaitFor(GatewayOk);
+            string again = server.WaitFor(@"^gw \S+ <- REQ_GW_LOGIN .* account ");
+            Assert.DoesNotContain(first + " <-", again);
         }
 
         [Fact]
@@ -110,11 +194,36 @@
             string gw = LogIn(p, server);
 
             p.Send("quit");
-            Assert.True(p.WaitExit(), "the player did not quit");
-            Assert.Equal(0, p.ExitCode);
-            var lines = p.Lines;
-            int net = lines.IndexOf("关闭网络线程"), gwNet = lines.IndexOf("关闭GW 网络线程");
-            Assert.True(net >= 0 && gwNet > net, p.Output);
+            Quits(p);
+            ServerLogged(server, "^" + Regex.Escape(gw) + " closed$");
+        }
+
+        [Fact]
+        public void Quit_with_the_gateway_down_still_frees_both_clients_and_ends_the_process()
+        {
+            using var server = new ServerProcess();
+            using var p = new PlayerProcess();
+            string gw = LogIn(p, server);
+
+            // The link is gone and OnLostConnect is counting it out when the player quits.
+            server.Command("gw down");
+            ServerLogged(server, "^" + Regex.Escape(gw) + " closed$");
+            p.WaitFor("^当本地网络断开  OnLostConnect$");
+            p.Send("quit");
+            Quits(p);
+        }
+
+        [Fact]
+        public void Quit_while_paused_frees_both_clients_and_ends_the_process()
+        {
+            using var server = new ServerProcess();
+            using var p = new PlayerProcess();
+            string gw = LogIn(p, server);
+
+            p.Send("pause");
+            p.WaitFor(@"^---->>>SetPauseApp \*+  True$");
+            p.Send("quit");
+            Quits(p);
             ServerLogged(server, "^" + Regex.Escape(gw) + " closed$");
         }
 
